If the web service cannot be reached when the additional support menu entries are first fetched, the support menu stays without them until the application restarts. A later request should be able to pick them up once the service is reachable, without contacting it on every request.

checkFetchAdditionalSupportMenuEntries calls the web service only while _additionalSupportOptionMenuEntries is null. A WebException is logged and stores an empty array, which the null check cannot tell apart from a successful fetch that returned nothing. One network failure, for example a laptop that is not online yet, therefore suppresses the extra entries for as long as the form lives.

The simplest idea is to leave the field null on failure, but then every request repeats the web call while the service is down, and that call runs under the lock. It would also expose null to readers of the field, where they get an empty array today. I keep the empty array and record next to it the UTC time from which another attempt is allowed, five minutes after the failure. The method then fetches when the field is null or when that time has been reached. MainForm.MenuEventHandlers.cs also calls this method, so that path gets the retry without any change of its own.

Suppose the first fetch fails at 10:00 and the service is back at 10:01. Under the present lines, requests at 10:02 and 10:07 both find the empty array and make no call. Under the new lines, the 10:02 request still gets the empty array at once, while the 10:07 request calls the service and stores its entries. The cost is that this later request waits for the answer on its own thread, which is probably the UI thread, but at most once per five minutes while WebExceptions continue.

Success has to clear the retry time, otherwise a good result would be fetched again. If a retry throws something other than a WebException, the empty array and the elapsed retry time both stay, so the next caller tries again, as already happens after such an exception on the first fetch. A test should pin down that there is no second call within the delay, one call after it, and none after a success, even an empty one.

@@ -115,6 +115,15 @@
       /// waits for the first and then finds the cached array.
       /// </summary>
       private readonly object _additionalSupportOptionMenuEntriesLock = new object();
+      /// <summary>
+      /// How long a failed support-entry fetch is left alone before the web service is asked again.
+      /// </summary>
+      private static readonly TimeSpan _additionalSupportOptionMenuEntriesRetryDelay = TimeSpan.FromMinutes(5);
+      /// <summary>
+      /// Earliest UTC time for the next attempt after a WebException, or null if the last fetch
+      /// did not fail that way. Only accessed under _additionalSupportOptionMenuEntriesLock.
+      /// </summary>
+      private DateTime? _additionalSupportOptionMenuEntriesRetryAt;
       private bool _needAdjustToolStrips = true;
 
       #endregion
@@ -143,15 +152,18 @@
 
       /// <summary>
       /// Lazily fills _additionalSupportOptionMenuEntries at most once per successful outcome. A
-      /// WebException stores an empty array, so no further web call is made. Any other exception
-      /// type propagates and leaves the field null, so the next caller tries again. The web call
-      /// runs while the lock is held.
+      /// WebException stores an empty array, which is kept until the retry delay has passed; the
+      /// next call after that asks the web service again. Any other exception type propagates and
+      /// leaves the fields unchanged, so the next caller tries again. The web call runs while the
+      /// lock is held.
       /// </summary>
       private void checkFetchAdditionalSupportMenuEntries()
       {
          lock (_additionalSupportOptionMenuEntriesLock)
          {
-            if (_additionalSupportOptionMenuEntries == null)
+            if (_additionalSupportOptionMenuEntries == null ||
+                (_additionalSupportOptionMenuEntriesRetryAt.HasValue &&
+                 DateTime.UtcNow >= _additionalSupportOptionMenuEntriesRetryAt.Value))
             {
                try
                {
@@ -170,11 +182,13 @@
                   // The field is assigned only once the whole list is built, so a null field still
                   // means "not fetched yet".
                   _additionalSupportOptionMenuEntries = list.ToArray();
+                  _additionalSupportOptionMenuEntriesRetryAt = null;
                }
                catch (WebException x)
                {
-                  // Storing an empty array marks the fetch as finished. The support menu then
-                  // shows no extra entries instead of calling the service again.
+                  // With an empty array stored, the support menu shows no extra entries, and the
+                  // service is not called again before the retry time.
+                  _additionalSupportOptionMenuEntriesRetryAt = DateTime.UtcNow + _additionalSupportOptionMenuEntriesRetryDelay;
                   LogCentral.Current.LogWarn("Silently caught web exception while getting additional support option menu entries.", x);
                   // error getting additional support menu entries, ignore silently
                   _additionalSupportOptionMenuEntries = new Pair<string, string>[0];
